Claims that cite a claim appearing later in the list are classified from whatever values that later claim happens to hold. Dependency forms should come out right wherever the cited claim sits, so drafts with out-of-order claims can be trusted. Lists already in order must keep their results.

Execute walks the list once, by index, and each claim takes its form from the values stored on the claims it cites. That is only sound if every parent has been visited first, which is the condition the header comment states. Nothing in the loop enforces it, so a claim citing a later one reads a value that is either unset or left over from an earlier run. ClaimCollection passes itself straight to Execute, and I know of no ordering guarantee at that call.

Take three claims: 1 cites nothing, 2 cites 3, and 3 cites 1. Today index 1 is handled before index 2, so claim 2 is decided from claim 3's old value and never looked at again. If the pass is repeated, claim 3 has its proper value after the first pass and claim 2 reads it in the second. If claim 3 cites claim 2 and claim 2 cites claim 1 instead, the first pass already gives the final answer, and the second finds nothing to change and stops the loop.

I prefer repeating the pass to sorting the claims, because list order is probably meaningful to the rest of the program. Visiting parents recursively would also work, but it needs its own bookkeeping for claims that cite each other. Comparing _InheritanceDependType and _DependType before and after each call to DetectDependType tells me whether anything moved, and the classification rules stay untouched. Each pass settles at least one more level of the chain, so as many passes as there are claims is enough for any list without circular citations.

That same bound ends the loop for circular citations. Such claims have no well-defined form, and their values may differ from what a single pass leaves, which I accept. An empty list runs no pass at all. Tests should pin the out-of-order case above, a fully reversed chain, an in-order list whose values stay as they are, a second Execute on the same collection giving equal values, and a circular pair that terminates. The header comment also has to stop demanding that parents come first.

@@ -2,8 +2,8 @@
  * Classifies each claim's dependency form from the claims it cites and writes two values onto it:
  * _DependType for how the claim itself cites, and _InheritanceDependType, which passes multiple
  * forms found up the chain down to dependents. Claims are visited in list order, and each one
- * reads the values already stored on its parents. A parent must therefore come before the claims
- * that cite it.
+ * reads the values already stored on its parents. The visit is repeated until no value changes,
+ * so a claim may also cite one that comes later in the list.
  */
 using EVNELOR.Data;
 using EVNELOR.Data.Claims;
@@ -16,9 +16,22 @@
     {
         public static void Execute(ClaimCollection claimStruct)
         {
-            for (int i = 0; i < claimStruct.Claims.Count(); i++)
+            var count = claimStruct.Claims.Count();
+            var changed = true;
+
+            // Each pass settles at least one more level of the citation chain. The bound on the
+            // number of passes also ends the loop when claims cite each other in a circle.
+            for (int pass = 0; changed && pass < count; pass++)
             {
-                DetectDependType(ref claimStruct, i);
+                changed = false;
+                for (int i = 0; i < count; i++)
+                {
+                    var claim = claimStruct.Claims[i];
+                    var oldInheritance = claim._InheritanceDependType;
+                    var oldDepend = claim._DependType;
+                    DetectDependType(ref claimStruct, i);
+                    changed |= claim._InheritanceDependType != oldInheritance || claim._DependType != oldDepend;
+                }
             }
         }
 
